The enum checks in Guard turn away valid input when the enum is a bit field. For a type marked with FlagsAttribute, Read and Write together are rejected as undefined unless that pair has its own name, so such arguments cannot be checked at all.

Any combination made purely of allowed members should pass, named or not. Undeclared bits, members that are not allowed, and a zero that is not itself allowed must still fail with the same exception types. When a flags value is not allowed, the message should say that the listed values may be combined. Enums without the attribute must behave exactly as now.

IsDefined with an explicit list of allowed values makes two tests. The first asks Enum.IsDefined whether the value is known to the enum type, and the second asks whether the allowed array contains it. Both compare whole values. That is right for an ordinary enum, where a value is one choice out of several, but wrong for a bit field, where it is a set of choices.

The comment above the first test already admits the consequence: a combination such as 3, made from members 1 and 2, fails unless it has its own name. The shorter overload delegates to this one, so it inherits the limitation. A guard that refuses what the type is designed to hold is of no use to a caller, who can then only skip the check.

Take an enum Access marked with FlagsAttribute, with Read = 1, Write = 2 and Delete = 4, and check Read | Write as the parameter access. Today Enum.IsDefined returns false for 3 and T is the enum type itself, so the guard throws, with a message that Enum "Access" does not have value Read, Write defined. The text names two declared members and calls them undefined, which misleads whoever reads it.

Relaxing the first test alone is not enough. The same value would reach allowedValues.Contains, which compares 3 with each single entry and finds nothing, so the failure would only move a few lines down with a different message. Both tests need the same notion of a combination, once against all declared members and once against the allowed ones. I therefore put it in one private helper, IsCombinationOf, that takes the members to build from.

The rule I choose is that a value is a combination when the members wholly contained in it together supply every one of its bits. The simpler rule, which ORs all members into a mask and looks for bits outside it, is too loose. If only a member worth 3 is allowed, the mask would let 1 through, although nobody allowed 1 by itself. Counting only contained members keeps that case rejected, as it is today.

With the new lines, Read | Write gives bits 3. Read and Write lie inside it and cover 1 and 2, Delete has a bit outside it and is skipped, and the covered bits equal 3, so the value counts as declared. If Read and Write are the allowed values, the second test reaches the same answer and the value is returned.

Read | Delete, which is 5, with only Read and Write allowed shows the other side. Today it fails at the first test as undefined. With the change it is recognised as declared and fails at the second, because Read covers only bit 1. The message then reads that Read, Delete is not allowed, and that the allowed values, alone or combined, are Read,Write. That is the true reason, and the exception is still a StructuralAnalysisFormatException around an InvalidEnumArgumentException.

The value 9 contains a bit that no member of Access declares. The covered bits come to 1, the value is no combination, and the first test throws the same text as today, saying that the enum does not have value 9 defined. So garbage cast into a flags type is still caught, which is the main reason to run the check in the first place.

Zero needs its own decision. Read literally, an empty set of members covers zero, so the helper would accept it everywhere. That would silently allow "nothing selected" for a type that declares no such member, or for a caller who left it out of the allowed list. The helper therefore returns false for zero, and zero passes only when Enum.IsDefined and Contains both find it, exactly as now.

One accepted case goes beyond unnamed values. If 3 does have its own name, say ReadWrite, and the caller allows Read and Write, the present code gets past the first test but rejects the value at the second. With the new rule it passes. I think that is the only consistent outcome, since whether the author of the enum gave the pair a name should not decide what a caller has allowed.

To compare bits I need a number, and enums can sit on any integral type. Convert.ToInt64 overflows for large values of a ulong enum, while Convert.ToUInt64 throws for negative ones, which includes a member on the top bit of an int. So ToBits picks the unsigned conversion only for ulong and otherwise goes through long with an unchecked cast. Sign extension is the same for every value of one type, so the AND and OR results stay meaningful.

Ordinary enums must not notice any of this. AllowsCombinations requires T to be an enum type carrying FlagsAttribute, and IsCombinationOf returns false straight away otherwise, so both conditions reduce to what they are now, and the message keeps its "Allowed values are" wording. I keep the comparison of typeof(T) with enumType ahead of the new call as well, because the member array is only safe to cast when the two agree. GetActualType probably unwraps nullable types, and I leave that path alone.

Values that pass today also pass afterwards, since each new condition only adds a way to succeed. What a caller can notice is that some flags values are no longer refused, and that a refused one may carry the more accurate message. Whether any code counts on combinations being refused still has to be checked, by looking at which enums that reach IsDefined carry the attribute.

Tests should pin down 3, 5 and 9 on a type like Access through both overloads, including the wording for 5 with a restricted list. They should also cover zero with and without a zero member, a named pair allowed through its parts, a single member when only the pair is allowed, an int enum with its top bit set and a ulong enum with a very large member. One enum without the attribute, with members 1 and 2 and the value 3, should still be rejected with today's text.

@@ -3,6 +3,9 @@
  * an assignment fit in one expression. Each failed check throws StructuralAnalysisFormatException
  * wrapping the standard argument exception, whose message becomes the outer message. Callers
  * catching ArgumentException or its relatives directly will not see these failures.
+ *
+ * The enum checks treat a type marked with FlagsAttribute as a set of bits, so they accept
+ * combinations of its members. A value of any other enum has to match one member exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
     }
 
     /// <summary>
-    /// Allows every declared member, so it rejects only values that name none, e.g.
-    /// (LogEvent.Level)7.
+    /// Allows every declared member and, for an enum marked with FlagsAttribute, every combination
+    /// of declared members. It rejects only values that are neither, e.g. (LogEvent.Level)7.
     /// </summary>
     public static T IsDefined<T>(this T enumValue, string paramName)
       where T : Enum
@@ -43,23 +46,63 @@
       return IsDefined(enumValue, paramName, allowedValues);
     }
 
+    /// <summary>
+    /// Allows only the given values. For an enum marked with FlagsAttribute, a combination passes
+    /// as well when allowed values that are wholly contained in it supply all of its bits: with 1
+    /// and 2 allowed, 3 passes and 5 fails, while with only 3 allowed, 1 fails.
+    /// Zero never counts as a combination, so it has to be one of the allowed values itself.
+    /// </summary>
     public static T IsDefined<T>(this T enumValue, string paramName, T[] allowedValues)
       where T : Enum
     {
       var enumType = typeof(T).GetActualType();
 
-      // Enum.IsDefined matches named values only, so a flags combination such as 3, made from
-      // members 1 and 2, fails unless it has its own name.
-      if (!Enum.IsDefined(enumType, enumValue) && typeof(T) == enumType) throw new StructuralAnalysisFormatException(new InvalidEnumArgumentException($"Enum \"{enumType.Name}\" does not have value {enumValue} defined. Parameter: {paramName}"));
+      // Enum.IsDefined matches named values only, so it does not know a combination such as 3, made
+      // from members 1 and 2, unless that has its own name. The last condition lets such a value
+      // through, but only for a flags enum.
+      if (!Enum.IsDefined(enumType, enumValue)
+        && typeof(T) == enumType
+        && !IsCombinationOf(enumValue, (T[]) Enum.GetValues(enumType)))
+      {
+        throw new StructuralAnalysisFormatException(new InvalidEnumArgumentException($"Enum \"{enumType.Name}\" does not have value {enumValue} defined. Parameter: {paramName}"));
+      }
 
       // The message lists the allowed values joined by commas, e.g. Allowed values are: Info,Warn.
-      if (!allowedValues.Contains(enumValue))
-      {
+      // For a flags enum it also says that they may be combined.
+      if (!allowedValues.Contains(enumValue) && !IsCombinationOf(enumValue, allowedValues))
+      {
+        var listTitle = AllowsCombinations<T>() ? "Allowed values, alone or combined, are" : "Allowed values are";
         var allowedNames = string.Join(",", allowedValues.Select(value => value.ToString()));
-        throw new StructuralAnalysisFormatException(new InvalidEnumArgumentException($"{enumValue} is not allowed. Allowed values are: {allowedNames}. Parameter: {paramName}"));
+        throw new StructuralAnalysisFormatException(new InvalidEnumArgumentException($"{enumValue} is not allowed. {listTitle}: {allowedNames}. Parameter: {paramName}"));
       }
 
       return enumValue;
+    }
+
+    /// <summary>
+    /// Tells whether the value belongs to a flags enum and can be built from the given members
+    /// alone. Always false for an enum without FlagsAttribute.
+    /// </summary>
+    private static bool IsCombinationOf<T>(T enumValue, T[] members)
+      where T : Enum
+    {
+      if (!AllowsCombinations<T>()) return false;
+
+      var bits = ToBits(enumValue);
+
+      // No members at all would add up to zero, which must not make zero valid everywhere.
+      if (bits == 0) return false;
+
+      ulong coveredBits = 0;
+      foreach (var member in members)
+      {
+        var memberBits = ToBits(member);
+
+        // A member with a bit outside the value is no part of it, e.g. 3 is no part of 1.
+        if ((memberBits & ~bits) == 0) coveredBits |= memberBits;
+      }
+
+      return coveredBits == bits;
     }
 
     public static IEnumerable<T> HasAtLeastNElements<T>(this IEnumerable<T> items, int count, string paramName, string message = null)
@@ -182,5 +225,22 @@
 
       return stringValue;
     }
+
+    private static bool AllowsCombinations<T>()
+      where T : Enum
+    {
+      return typeof(T).IsEnum && typeof(T).IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    private static ulong ToBits<T>(T enumValue)
+      where T : Enum
+    {
+      // Large ulong values do not fit into a long, and negative values do not convert to ulong.
+      if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)) return Convert.ToUInt64(enumValue);
+
+      // Negative values are sign-extended alike for all members of a type, so their bits still
+      // compare correctly with each other.
+      return unchecked((ulong) Convert.ToInt64(enumValue));
+    }
   }
 }
